Checks that look for something reaching the HTTP stand-in in the background, such as a WhatsApp follow-up sent after a document is printed, have no help from the fixture. Each one writes its own loop around Get, with its own count of tries and its own pause, and a failure only says that a loop ran out. The fixture should offer a way to ask the stand-in again until an answer holds or a time limit passes. When the limit passes, the error should name the URL and give the last answer, so a failed check shows what the server actually held.

Today the fixture gives checks one way to look at the stand-in: Get takes a path under Address or a whole URL, sends the bearer ApiKey the server was started with, and returns the body as a string. That is enough when the thing under test has already called the stand-in by the time the check asks. It is not enough when the call happens later, from a timer or another thread. In that case the check must ask again and again. The follow-up tests already do this: one of them spins a `for (var tries = 0; !(await _standIn.Get(...)).Contains("Conta #0003"); tries++)` loop. Every such check repeats that logic, and when the loop gives up, the message says nothing about what the server held.

I want the fixture to own the waiting. It will have a WaitFor that calls Get on the same URL until a condition holds, returns the answer that satisfied it, and throws a TimeoutException when the time runs out. The usual condition is "the answer contains this text", so there will be two forms. One takes a Func<string, bool> for checks that need more than a substring. The other takes a string and passes an ordinal Contains to the first. An ordinal comparison matches what the existing loops do with Contains on a string, and it avoids any culture rules applied to message bodies.

The limit is a TimeSpan. A nullable parameter defaults to a public static readonly DefaultWait of ten seconds, because a TimeSpan cannot be a constant or a default parameter value. The pause between asks is a private PollInterval of 100 milliseconds. Against a local Python server that keeps load light while staying well inside any reasonable limit. I time the wait with a Stopwatch. System.Diagnostics is already imported for Process, and a Stopwatch does not jump with the wall clock the way DateTime.UtcNow arithmetic can.

The loop asks first and checks the clock afterwards, so every call asks the stand-in at least once. A timeout of TimeSpan.Zero therefore means "ask once, and fail if it is not there yet". That is a useful form for checks that expect the effect to be already in place. The limit is compared with Elapsed using >=, so the last ask comes at or just after the limit, never well before it. The pause happens only after a failed check that is still within time, so a successful first ask costs nothing extra.

One alternative is to catch WebException inside the loop and treat an error status as "not yet". I decide against it. An error from the stand-in, such as a 401 for a wrong key or a 404 for a mistyped path, will not go away by asking again. Retrying it for ten seconds would only hide the real fault behind a timeout. So errors from Get pass straight through, exactly as they do from Get today. Since the existing loops call Get on the messages endpoint and simply re-test the body, that endpoint probably answers with a body even when nothing has arrived yet, so the plain Get is the right thing to repeat.

The timeout message names the full URL, built with new Uri(Address, url) the same way Get builds it, so a relative path shows with its port. It also gives the limit in seconds and the last answer as returned. For the follow-up case, suppose WaitFor("whatsapp/messages?to=%2B244923111333", "Conta #0003") finds the message on the third ask, about 200 ms in. It returns that body, and the check can go on to assert on other parts of it. Now suppose the message never comes. Under today's hand-written loop the check fails however that loop chooses to fail. Under the new method it throws after about ten seconds with "http://127.0.0.1:<port>/whatsapp/messages?to=%2B244923111333 did not give the awaited answer within 10 s; the last one was: ", followed by whatever the stand-in listed.

Nothing existing changes. Get, Url, Address, ApiKey and CompanyId keep their signatures and behaviour, and the constructor and Dispose are untouched. The two WaitFor forms cannot be confused with each other for any real call. A string literal does not convert to a Func, and a lambda does not convert to a string. Only a bare null second argument would be ambiguous, and no check has a reason to pass one. The class summary gains a sentence saying that checks read the stand-in with Get, or with WaitFor when what they look for arrives in the background, so the fixture's description stays true.

The existing loops in the follow-up tests can move to WaitFor later. That belongs to those tests, not to the fixture, and they keep working as they are.

A test of the helper itself should pin down four things. Something already present is returned on the first ask with no delay. A zero timeout fails after exactly one ask. A missing text raises TimeoutException whose message contains both the URL and the last body. An authorization failure from the stand-in surfaces as the WebException from Get instead of being retried until the timeout.

@@ -7,11 +7,18 @@
 /// <summary>
 /// stubs/http/server.py on a free port of 127.0.0.1 for the tests of the "HTTP stand-in" collection, stopped after;
 /// and a company no one else uses whose settings (SERVICOS, WHATSAPP in Mono's registry) point at it, removed after.
+/// Checks read the stand-in with Get, or with WaitFor when what they look for arrives in the background.
 /// </summary>
 public sealed class HttpStandIn : IDisposable
 {
     public const string ApiKey = "chave-dos-testes";
     public const int CompanyId = 990_417;
+    /// <summary>
+    /// How long WaitFor asks the stand-in again before it gives up, unless a check passes its own time.
+    /// </summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+    /// <summary>The pause between two asks of WaitFor.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// The key path embeds CompanyId's digits and must stay in step with it.
     /// </summary>
@@ -61,6 +68,34 @@
         return await client.DownloadStringTaskAsync(new Uri(Address, url));
     }
 
+    /// <summary>
+    /// What a check looks at once the stand-in has what it waits for: Get(url) is asked again, PollInterval apart,
+    /// until until(answer) holds, and that answer is returned. It is asked at least once, even with a zero timeout.
+    /// An error from Get is not retried; it reaches the check as it would from Get.
+    /// </summary>
+    /// <exception cref="TimeoutException">until did not hold within timeout (DefaultWait when none is given); the
+    /// message carries the URL and the last answer.</exception>
+    public async Task<string> WaitFor(string url, Func<string, bool> until, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultWait;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var answer = await Get(url);
+            if (until(answer)) return answer;
+            if (clock.Elapsed >= limit)
+            {
+                throw new TimeoutException(
+                    $"{new Uri(Address, url)} did not give the awaited answer within {limit.TotalSeconds:0.#} s; the last one was: {answer}");
+            }
+            await Task.Delay(PollInterval);
+        }
+    }
+
+    /// <summary>WaitFor until the answer contains text (ordinal comparison).</summary>
+    public Task<string> WaitFor(string url, string text, TimeSpan? timeout = null)
+        => WaitFor(url, answer => answer.Contains(text, StringComparison.Ordinal), timeout);
+
     public string Url(string path) => new Uri(Address, path).AbsoluteUri;
 
     public void Dispose()
